Ledger summary rows always count disabled inspection points, so a view that works only with enabled points shows totals that are too high. Let callers ask for summaries whose total and templated counts cover enabled points only. Existing callers must keep today's counts.

ToLedgerInfoList takes InspectPointCount straight from item.InspectionPointList.Count and gets TemplateInspectPointCount from a FindAll that checks only whether Template is set. Neither looks at whether a point is enabled, and the summary comment says outright that disabled points are included. A caller interested only in enabled points has no way to correct the row afterwards, because the row carries the numbers and not the points behind them.

I make this a choice for the caller, with the current behaviour as the default. Excluding disabled points for everyone would silently change what the existing summary queries return; both the device query and the local query call this method with just the list, so an optional trailing parameter leaves them compiling and counting as before. Filtering once per ledger, and taking both counts from that same selection, is safer than adding the enabled check to each count separately: the templated count can then never exceed the total because one of them missed the condition.

Take a ledger with 6 points, 2 of them templated, where one of the templated points is disabled. Today the row says 6 and 2, and a plain call still gives that. With the option on, the row says 5 and 1. If every point is disabled, the option gives 0 and 0, and the ledger still gets its row, since only the counting is narrowed and not the set of ledgers. A null ledger list still gives an empty result in either mode, and InspectionPointList still has to be non-null.

The filter builds a new list through FindAll, so the entity's own points are untouched. The summary comment needs to describe both modes. A test should pin the 6 and 2 default alongside the 5 and 1 case, and include a disabled point without a template, which must lower only the total.

@@ -23,17 +23,26 @@
         /// <summary>
         /// Builds one summary row per ledger; a null input gives an empty list, never null.
         /// UserName is filled from the entity's UserCode. Each ledger's InspectionPointList must be
-        /// non-null because its Count is read. For a ledger with 6 points of which 2 have a
+        /// non-null because its points are counted. For a ledger with 6 points of which 2 have a
         /// Template, the row gets InspectPointCount 6 and TemplateInspectPointCount 2, with
-        /// disabled points included.
-        /// </summary>
-        public static List<LedgerInfoDTO> ToLedgerInfoList(List<Domain.Ledger.Entity.Ledger> ledgers)
+        /// disabled points included. With enabledOnly set, disabled points are left out of both
+        /// counts: if one of the 2 templated points is disabled, the row gets 5 and 1.
+        /// </summary>
+        public static List<LedgerInfoDTO> ToLedgerInfoList(List<Domain.Ledger.Entity.Ledger> ledgers, bool enabledOnly = false)
         {
             List<LedgerInfoDTO> result = new List<LedgerInfoDTO>();
             if (ledgers != null)
             {
                 foreach (var item in ledgers)
                 {
+                    // Both counts below are taken from this one selection, so they always cover
+                    // the same points.
+                    List<Domain.Ledger.Entity.InspectionPoint> countedPoints = item.InspectionPointList;
+                    if (enabledOnly)
+                    {
+                        countedPoints = countedPoints.FindAll((Domain.Ledger.Entity.InspectionPoint a) => { return a.IsEnabled; });
+                    }
+
                     LedgerInfoDTO ledgerInfoDTO = new LedgerInfoDTO()
                     {
                         ID = item.ID,
@@ -41,11 +50,11 @@
                         CreateDate = item.CreateDate,
                         UserName = item.UserCode,
                         ModifiedDate = item.ModifiedDate,
-                        InspectPointCount = item.InspectionPointList.Count,
+                        InspectPointCount = countedPoints.Count,
                         TemplateInspectPointCount = 0
                     };
 
-                    List<Domain.Ledger.Entity.InspectionPoint> lits = item.InspectionPointList.FindAll((Domain.Ledger.Entity.InspectionPoint a) => { return a.Template != null; });
+                    List<Domain.Ledger.Entity.InspectionPoint> lits = countedPoints.FindAll((Domain.Ledger.Entity.InspectionPoint a) => { return a.Template != null; });
                     if (lits != null)
                     {
                         ledgerInfoDTO.TemplateInspectPointCount = lits.Count;
